The level-select script writes out every unlock key by hand, twice over. The per-frame visibility check is about 180 lines of near-identical pairs that read each lock key twice. The reset handler spells the same 29 key names out again. Nothing ties the two lists together, so a typo in either goes unnoticed. Adding a level also means touching both. Please drive the visibility check and the reset from one ordered description of the levels and their unlock keys. Visible behaviour must not change: 0 hides, 1 shows, any other value leaves the button alone, and level 1 is never touched.

Right now `checkLocked` runs on every `Update` and walks levels 2 to 30 by hand. For each level it calls `PlayerPrefs.GetInt` on a key such as "lvl2Lock" and compares the result with 0, hiding the button. Then it calls `GetInt` on the same key again and compares with 1, showing the button. That is 29 copies of the same six-line shape, with the key string and the field name changed in each copy. At the end it sets `set = true`. The reset handler `r` logs a message and then calls `PlayerPrefs.SetInt(..., 0)` 29 times, with the same key strings typed out again from "lvl2Lock" to "lvl30Lock".

The weakness is that the mapping from a level number to its button and its unlock key exists only in copy-paste. The key strings live in two unrelated places. A slip such as "lvl17Lock" in one place and "lvl17lock" in the other would compile and run. It would quietly leave one level un-resettable or always hidden, and nothing in the file would point at it. The duplicated read inside each pair also doubles the `PlayerPrefs` traffic on every frame for no reason. Both reads of a key within one frame must return the same value, because nothing writes in between. The second read adds cost and changes nothing.

My plan is to describe the levels once, as two parallel arrays indexed by level number minus one. `levelButtons` holds the `tk2dUIItem` fields in order, so `levelButtons[n - 1]` is the button for level n. `lockKeys` holds the unlock key at the same index. Level 1 has no key, so index 0 of `lockKeys` stays null. The loops start at index 1, which keeps the rule that level 1 is never touched by either the visibility check or the reset. A single `buildTable` method fills both arrays the first time either is needed and returns at once on later calls.

I build the key strings in a loop as "lvl" + (i + 1) + "Lock" instead of listing them. The whole point is to stop repeating the names by hand. For i = 1 that gives "lvl2Lock", and for the last index, 29, it gives "lvl30Lock". So the set of keys is exactly the one the current lines use, and the stored format that saved games rest on is unchanged. I deliberately build these strings once and keep them. Concatenating them inside `checkLocked` would allocate 29 fresh strings every frame, and that is worse than the literal strings it replaces.

The button array cannot simply be a field initialiser. It has to copy the `lvl1` through `lvl30` references, and those are only assigned after the component exists, by the Inspector or by code. The host that builds this object in code adds the component first and then assigns every `lvlN` field and `reset` through reflection. So the table has to be built lazily, after assignment. `checkLocked` runs from `Update`, which in practice is after those assignments. `r` only fires from a button press, which also happens later, so it is safe too. I call `buildTable` at the top of both methods so that neither depends on the other having run first.

I considered making `OnEnable` iterate the table as well, but I am leaving it on the named fields. `OnEnable` can run right when the component is added, before the host has assigned anything. Building the table there could capture thirty nulls and cache them for good, and every later check would then fail even after the fields were filled in. The subscriptions also have nothing to do with the unlock keys, which is the duplication this work targets. `HandleButton` stays as it is for the same reason: it maps button names to scene names and never touches the lock keys.

The new `checkLocked` reads the key once into a local `state`. It then applies the same two independent tests as before: `state == 0` hides the button, and `state == 1` shows it. They stay two separate `if` statements rather than an if/else. That preserves the documented rule that any other stored value, such as 2, matches neither test and leaves the button as it was. The comment about level 1 having no key stays above the loop, where it remains true. `set = true` is still written at the end, since the field's documentation says it is written by `checkLocked`.

Take a first example, where "lvl7Lock" is stored as 1 and no other key was ever set. Today `GetInt` returns 0 for every missing key. So `lvl2` through `lvl6` and `lvl8` through `lvl30` are deactivated, `lvl7` is activated, and `lvl1` is untouched. With the table, the loop visits indices 1 through 29. Index 6 holds `lvl7` and the key "lvl7Lock", reads 1, and activates it. Every other index reads 0 and deactivates its button. Index 0 is never visited, so the visible result is identical.

Now a second example, where "lvl5Lock" holds 2. Today neither of the two `lvl5` tests passes, so `lvl5` keeps whatever active state it had. In the new loop, index 4 reads 2 into `state`, both comparisons fail, and `levelButtons[4]` is left alone, which is the same outcome. Press reset after that: today `r` writes 0 to all 29 keys in ascending order. The new loop writes 0 to `lockKeys[1]` through `lockKeys[29]` in the same ascending order. On the next frame `checkLocked` sees 0 for all of them and hides levels 2 to 30, exactly as the class comment describes.

Failure behaviour is worth pinning down too. If one of the `lvlN` fields is unassigned, the current code throws a `NullReferenceException` when it reaches that level's `SetActive`. Every earlier level has already been updated by then. The loop visits the buttons in the same order and dereferences `levelButtons[i].gameObject` in the same situations, so it fails at the same point with the same exception. I am not adding a null guard, since that would change behaviour the task did not ask about.

One deliberate edge of the caching is that the table snapshots the button references on first use. If code reassigned, say, `lvl12` to a different item after the first frame, the visibility check would keep driving the old item. The current code would follow the new one. No caller does that today: the Inspector and the host both assign everything up front. I will document the snapshot on the field so that a future maintainer who swaps buttons at runtime knows to clear `levelButtons`.

A test should pin several things down. The computed keys must be exactly "lvl2Lock" through "lvl30Lock", and `lockKeys[0]` must be null. With the prefs cleared, one `checkLocked` pass must leave `lvl1` in its scene state and deactivate the other 29. Setting a key to 1 must activate only that button. A key holding 2 must leave its button unchanged. After calling `r`, every one of the 29 keys must read back as 0. Running `checkLocked` twice in a row should produce no change on the second pass.

The edit touches three spots. The first is the field area, where the two arrays and `buildTable` go right after `set`. The second is the body of `checkLocked`, where the hand-written pairs collapse into the loop. The third is the body of `r`, where the 29 `SetInt` calls become a loop after the log line, which stays as it is. The class header comment, the `Update` comment and the `checkLocked` summary all still describe the behaviour accurately, so they need no change.

The net effect is that the per-level knowledge lives in one array literal and one key rule. Both the display logic and the reset derive from them. Adding a thirty-first level later would mean adding the field, extending the array literal and adding its `OnEnable` subscription and switch case. The key name would follow automatically in both the check and the reset, instead of needing to be typed twice in agreement.

@@ -59,6 +59,36 @@
 	/// Written by checkLocked but never read.
 	/// </summary>
 	bool set = false;
+	/// <summary>
+	/// Level buttons in order, so levelButtons[n - 1] is the button for level n. Filled by
+	/// buildTable from lvl1 to lvl30 the first time it is needed and kept afterwards, so a field
+	/// reassigned later is not picked up unless this is cleared.
+	/// </summary>
+	tk2dUIItem[] levelButtons;
+	/// <summary>
+	/// Unlock key for each level, at the same index as levelButtons. Level 1 has no key, so its
+	/// entry stays null.
+	/// </summary>
+	string[] lockKeys;
+
+	/// <summary>
+	/// Builds levelButtons and lockKeys once. It runs lazily rather than on enable, so the lvl
+	/// fields have been assigned by the time they are copied.
+	/// </summary>
+	void buildTable(){
+		if (levelButtons != null){
+			return;
+		}
+		levelButtons = new tk2dUIItem[] {
+			lvl1, lvl2, lvl3, lvl4, lvl5, lvl6, lvl7, lvl8, lvl9, lvl10,
+			lvl11, lvl12, lvl13, lvl14, lvl15, lvl16, lvl17, lvl18, lvl19, lvl20,
+			lvl21, lvl22, lvl23, lvl24, lvl25, lvl26, lvl27, lvl28, lvl29, lvl30
+		};
+		lockKeys = new string[levelButtons.Length];
+		for (int i = 1; i < levelButtons.Length; i++){
+			lockKeys[i] = "lvl" + (i + 1) + "Lock";
+		}
+	}
 
 
 	// Update is called once per frame
@@ -75,209 +105,17 @@
 	/// was.
 	/// </summary>
 	void checkLocked(){
+		buildTable ();
 		// Level 1 has no unlock key and is never touched here, so it stays in whatever state the
 		// scene gives it.
-		if (PlayerPrefs.GetInt ("lvl2Lock") == 0){
-			lvl2.gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lvl2Lock") == 1){
-			lvl2.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl3Lock") == 0){
-			lvl3.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl3Lock") == 1){
-			lvl3.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl4Lock") == 0){
-			lvl4.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("lvl4Lock") == 1){
-			lvl4.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl5Lock") == 0){
-			lvl5.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl5Lock") == 1){
-			lvl5.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl6Lock") == 0){
-			lvl6.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl6Lock") == 1){
-			lvl6.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl7Lock") == 0){
-			lvl7.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl7Lock") == 1){
-			lvl7.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl8Lock") == 0){
-			lvl8.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl8Lock") == 1){
-			lvl8.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl9Lock") == 0){
-			lvl9.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl9Lock") == 1){
-			lvl9.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl10Lock") == 0){
-			lvl10.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl10Lock") == 1){
-			lvl10.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl11Lock") == 0){
-			lvl11.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl11Lock") == 1){
-			lvl11.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl12Lock") == 0){
-			lvl12.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl12Lock") == 1){
-			lvl12.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl13Lock") == 0){
-			lvl13.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl13Lock") == 1){
-			lvl13.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl14Lock") == 0){
-			lvl14.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl14Lock") == 1){
-			lvl14.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl15Lock") == 0){
-			lvl15.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl15Lock") == 1){
-			lvl15.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl16Lock") == 0){
-			lvl16.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl16Lock") == 1){
-			lvl16.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl17Lock") == 0){
-			lvl17.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl17Lock") == 1){
-			lvl17.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl18Lock") == 0){
-			lvl18.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl18Lock") == 1){
-			lvl18.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl19Lock") == 0){
-			lvl19.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl19Lock") == 1){
-			lvl19.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl20Lock") == 0){
-			lvl20.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl20Lock") == 1){
-			lvl20.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl21Lock") == 0){
-			lvl21.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl21Lock") == 1){
-			lvl21.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl22Lock") == 0){
-			lvl22.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl22Lock") == 1){
-			lvl22.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl23Lock") == 0){
-			lvl23.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl23Lock") == 1){
-			lvl23.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl24Lock") == 0){
-			lvl24.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl24Lock") == 1){
-			lvl24.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl25Lock") == 0){
-			lvl25.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl25Lock") == 1){
-			lvl25.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl26Lock") == 0){
-			lvl26.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl26Lock") == 1){
-			lvl26.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl27Lock") == 0){
-			lvl27.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl27Lock") == 1){
-			lvl27.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl28Lock") == 0){
-			lvl28.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl28Lock") == 1){
-			lvl28.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl29Lock") == 0){
-			lvl29.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl29Lock") == 1){
-			lvl29.gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt ("lvl30Lock") == 0){
-			lvl30.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("lvl30Lock") == 1){
-			lvl30.gameObject.SetActive(true);
+		for (int i = 1; i < levelButtons.Length; i++){
+			int state = PlayerPrefs.GetInt (lockKeys[i]);
+			if (state == 0){
+				levelButtons[i].gameObject.SetActive(false);
+			}
+			if (state == 1){
+				levelButtons[i].gameObject.SetActive(true);
+			}
 		}
 		set = true;
 	}
@@ -329,35 +167,10 @@
 	/// </summary>
 	void r(tk2dUIItem item){
 		Debug.Log ("RESETTINGSHIT");
-		PlayerPrefs.SetInt ("lvl2Lock", 0);
-		PlayerPrefs.SetInt ("lvl3Lock", 0);
-		PlayerPrefs.SetInt ("lvl4Lock", 0);
-		PlayerPrefs.SetInt ("lvl5Lock", 0);
-		PlayerPrefs.SetInt ("lvl6Lock", 0);
-		PlayerPrefs.SetInt ("lvl7Lock", 0);
-		PlayerPrefs.SetInt ("lvl8Lock", 0);
-		PlayerPrefs.SetInt ("lvl9Lock", 0);
-		PlayerPrefs.SetInt ("lvl10Lock", 0);
-		PlayerPrefs.SetInt ("lvl11Lock", 0);
-		PlayerPrefs.SetInt ("lvl12Lock", 0);
-		PlayerPrefs.SetInt ("lvl13Lock", 0);
-		PlayerPrefs.SetInt ("lvl14Lock", 0);
-		PlayerPrefs.SetInt ("lvl15Lock", 0);
-		PlayerPrefs.SetInt ("lvl16Lock", 0);
-		PlayerPrefs.SetInt ("lvl17Lock", 0);
-		PlayerPrefs.SetInt ("lvl18Lock", 0);
-		PlayerPrefs.SetInt ("lvl19Lock", 0);
-		PlayerPrefs.SetInt ("lvl20Lock", 0);
-		PlayerPrefs.SetInt ("lvl21Lock", 0);
-		PlayerPrefs.SetInt ("lvl22Lock", 0);
-		PlayerPrefs.SetInt ("lvl23Lock", 0);
-		PlayerPrefs.SetInt ("lvl24Lock", 0);
-		PlayerPrefs.SetInt ("lvl25Lock", 0);
-		PlayerPrefs.SetInt ("lvl26Lock", 0);
-		PlayerPrefs.SetInt ("lvl27Lock", 0);
-		PlayerPrefs.SetInt ("lvl28Lock", 0);
-		PlayerPrefs.SetInt ("lvl29Lock", 0);
-		PlayerPrefs.SetInt ("lvl30Lock", 0);
+		buildTable ();
+		for (int i = 1; i < lockKeys.Length; i++){
+			PlayerPrefs.SetInt (lockKeys[i], 0);
+		}
 	}
 
 	/// <summary>
